In the project explorer, documents and folders can only be dropped on a folder or module row. Dropping them on a document row does nothing, so in a long expanded folder the user has to scroll back up to the folder's own row.

A drop on a document should go into the folder or module that holds that document, for moves and copies alike, under the same rules as a drop on that folder or module. A copy dropped on one of the dragged documents itself should not be offered. Reordering modules should stay as it is.

The gap sits in how both handlers read the target row. During drag-over, the branch for documents and folders restricts the drag to landing on a row, takes the object of the target node and returns at once if that object is not an IFolder. The drop handler makes the same test on e.TargetNode.Object and also returns. A document row is not a folder, so hovering over one never gets as far as an allowed effect, and a drop there would be silently ignored.

That is awkward because in an expanded folder most rows are documents. The user points at the contents of the folder they want, which is a clear enough statement of where the item should go, yet only the folder's own row is accepted. Every named document has a Container, so the information needed to honour the gesture is already at hand.

I want one small static helper that turns the object of a tree row into the folder or module a drop goes into. A folder or module gives itself, an INamedDocument gives its Container when that is an IFolder, and anything else gives null. Both handlers then ask the same question. If only drag-over learned the rule, the user would see a move offered and then nothing would happen on release. If only the drop learned it, the drop would probably never be reached.

I considered retargeting the drag to the folder's row, so that the highlight jumps there. I have no evidence that the drag info object of this tree offers that, and RestrictToOver already gives a sensible result: the row under the pointer is highlighted. Testing for documents separately in each handler is the other route, but it would put the same fallback in two places that have to agree, so I prefer the helper.

Take a document Page1 dragged without modifier keys over Page2, which lies in folder Pages of a user module. Under the present lines the target object is Page2, the IFolder test fails and the handler returns without setting an effect. Under the new lines the target becomes Pages, its GetModule().Type is ModuleType.UserModule, and the checks that follow run as if the pointer were on Pages. If Page1 lives elsewhere, that should end in a move, and the drop handler works with Pages as targetElement too.

Resolving the target before the module type test matters. A document in a marketplace module gives a container in that module, so it is refused by the same comparison that refuses its folder. The later checks, such as the one against putting a folder inside its own descendant, probably need no change either, because they receive an ordinary folder or module. I would still confirm that with a test, dragging a folder over a document that sits deeper inside it.

One case becomes newly possible and I do not want it. With the copy key held, a user who picks up Page1 and lets go without really leaving its row would now be pointing at Page1's container, and a copy into the current folder is probably accepted further down. A small slip would then create a duplicate. So when copying, if the target row is one of the dragged documents, drag-over returns without setting an effect. Copying onto a sibling document still resolves to the shared folder, which is a deliberate gesture. I keep this refusal in drag-over, beside the rule that folders cannot be copied, since that is where the allowed effect is decided.

Modules need care in the drop handler. Today the module case tests targetElement, which is the row's own object. Once targetElement can be the container of a document, a module released over a document at the root of another module would have a Module as targetElement and could reach MoveModule. Drag-over probably prevents that release, but I do not want the drop to lean on it. Testing e.TargetNode.Object there keeps the meaning it has now: a module moves only when released on a module's own row.

Nothing changes for whoever sets this up. ProjectExplorer calls Init with its five arguments, and the helper is private, so that call compiles and behaves as before. The comments need to follow, though: the one at the top of the drop handler says that a target which is neither a folder nor a module ends the drop silently, and that stops being true for documents. The file header should state the new rule as well.

Tests should pin down a move and a copy over a document in another folder, a document directly under a module, and a document in a marketplace module, which stays refused. They should also cover a copy over the dragged document itself, which gets no effect from the handler, and a row that is neither folder, module nor named document, which still ends the drop quietly. Last, a drop event carrying a Module over a document row must not call MoveModule, while a drop on another module's row still passes true for the After position.

@@ -5,7 +5,8 @@
  * non-marketplace modules is saved in a linked list. The drag-over handler reads that list to find
  * the dragged module's neighbours and decides the allowed effect and drop position. The drop
  * handler passes the dropped objects to the explorer operations, and both handlers use the same
- * modifier-key rule for copy versus move.
+ * modifier-key rule for copy versus move. Documents and folders dropped on a document go into the
+ * folder or module that holds that document, and both handlers resolve that target the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,11 @@
                 // Documents and folders are dropped onto a node, never between rows.
                 e.DragInfo.RestrictToOver();
 
-                // From here this variable holds the target node's object, not the dragged element.
-                dragElement = e.TargetNode?.Object;
-
-                // The target may be a folder or a module, since both are IFolder.
-                if (dragElement is not IFolder targetFolderOrModule)
+                // The target may be a folder or a module, since both are IFolder. A document under the
+                // pointer stands for the folder or module that holds it.
+                IFolder targetFolderOrModule = GetTargetFolder(e.TargetNode.Object);
+
+                if (targetFolderOrModule == null)
                 {
                     return;
                 }
@@ -188,6 +189,13 @@
                 bool selectedModulesNotContainedInTargetModule = dragDocuments.Any(d => d.GetModule().Type != ModuleType.UserModule) || dragFolders.Any(f => f.GetModule().Type != ModuleType.UserModule);
 
                 if (selectedModulesNotContainedInTargetModule)
+                {
+                    return;
+                }
+
+                // A copy released on one of the dragged documents is most likely a slip, so it gets
+                // no effect instead of a duplicate next to the original.
+                if (isCopying && dragDocuments.Any(d => d == e.TargetNode.Object))
                 {
                     return;
                 }
@@ -225,8 +233,8 @@
 
         private void OnDrop(object sender, TreeDragEventArgs<object, IconsAndLabelTreeItemViewModel> e)
         {
-            // An empty drop or a missing target throws. A target that is neither a folder nor a
-            // module ends the drop silently.
+            // An empty drop or a missing target throws. A target that is no folder, module or
+            // document held by one of these ends the drop silently.
             List<object> data = dragDropHelper.GetAll<object>(e.Data).ToList();
 
             if (!data.Any())
@@ -239,7 +247,10 @@
                 throw new InvalidOperationException("There's no node to drop the elements on.");
             }
 
-            if (e.TargetNode.Object is not IFolder targetElement)
+            // Same rule as during drag-over: a document stands for the folder or module that holds it.
+            IFolder targetElement = GetTargetFolder(e.TargetNode.Object);
+
+            if (targetElement == null)
             {
                 return;
             }
@@ -271,15 +282,31 @@
                 }
                 else if (dragElement is Module dragModule)
                 {
-                    // A module is moved only when dropped on another Module; the After position
-                    // passes true, and any other position passes false.
-                    if (targetElement is Module targetModule)
+                    // A module is moved only when dropped on the row of another Module, so the node's
+                    // own object is tested here and not the folder or module resolved from it. The
+                    // After position passes true, and any other position passes false.
+                    if (e.TargetNode.Object is Module targetModule)
                     {
                         bool moveAfterOther = e.DragInfo.Position == GridDragPosition.After;
                         explorerOperations.MoveModule(projectManager.Project, dragModule, targetModule, moveAfterOther);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the folder or module that documents and folders go into when they are dropped on the
+        /// given tree object. A folder or module gives itself, and a document gives its container.
+        /// Example: document P in folder A gives A. Any other object gives null.
+        /// </summary>
+        private static IFolder GetTargetFolder(object targetObject)
+        {
+            if (targetObject is IFolder folderOrModule)
+            {
+                return folderOrModule;
+            }
+
+            return (targetObject as INamedDocument)?.Container as IFolder;
         }
 
         private static bool IsCopying(Keys modifiers)
